The magazine upgrade is only checked on a freshly built weapon meta. The hero's gun is built when the battle starts, and the gun test raises the magazine level afterwards. That leaves open whether a magazine level chosen in the save before a battle actually reaches the gun the hero fires. The battle setup helpers should let a test choose the magazine level up front, the same way they already take the canon level. There should also be a test showing that the gun built that way waits less between shots and still fires steadily.

The Battle helper takes slot 0, writes waveCompleted and metaGunCanon.value into its progress, and then calls StartLevel. Its comment says this ordering is what lets the level and the hero's gun be built from the edited values. The magazine level has no such path. The only place it is touched is near the end of the hero gun test, after Battle has already run. That test then sets metaGunMags.value to 2 and asks CreateMetaWeapon1 for a new meta. The comment there admits that only a freshly built meta is checked.

So the manager's formula is pinned, but its delivery into a real battle is not. If StartLevel built the gun from a cached meta, or read the canon but not the magazine level, no test here would notice. The canon side is covered: the gun test passes 3 into Battle and checks coolDownCost, coolDownRegen and the three-bullet fan on the live weapon. The magazine side deserves the same treatment.

The natural fix is to widen the helper instead of writing a new setup routine. Battle and StillBattle already take an optional canon argument, so I give both a second optional argument for the magazine level. Battle writes it into metaGunMags.value next to the canon, before StartLevel, so the existing comment about building from edited values covers it too.

I make it a nullable int defaulting to null, and write it only when it has a value. The canon default of 1 is always written, but no test today writes the magazine level before battle. Existing tests run on whatever the slot holds. The gun test expects a plain 3 frames between shots, and that expectation rests on the slot's current level. Forcing a default such as 1 would quietly change that setup for every test. Leaving it null keeps every current call, Battle(), Battle(3), StillBattle() and StillBattle(3), exactly as it is.

The new test starts two battles, with Host.Reset before each as the file does everywhere. The first, at magazine level 1, only records the live gun's metaWeapon.waitBetweenShot. The second, at level 2, checks three things. First, the live gun's wait equals 30 / 11, the same value the fresh-meta check already pins, to 4 places. Second, that wait is strictly shorter than level 1's. I compare the two battles rather than asserting 30 / 10 for level 1, because the level-1 formula is only suggested by the "normal 3 frames" in the gun test, not stated. The strict comparison is safe because level 2's wait is the shorter one by the manager's own rule.

Third, the test holds the pointer at (600, 200), as the gun test does, and measures the rhythm of fire with FramesToShot. The first call only waits for the opening shot, so I just require it not to be -1. The second call then counts frames from one shot to the next.

With a wait of about 2.727 frames, a shot may come after 2 or 3 frames depending on how the weapon carries the fraction. I therefore assert a range of 1 to 3, not an exact number. That still fails if the upgrade made the gun slower than the level-1 rhythm of 3, or if it stopped firing, since -1 is out of range. Heat cannot interfere. At canon 1 a shot costs 0.045 − 0.003 = 0.042 and each frame regains 0.009, so two shots from a full gun come nowhere near an overheat. The test then releases the pointer, as the gun test does.

In the existing gun test, the late magazine change stays, and so does its fresh-meta assertion; no check is dropped. I sharpen it with one statement about the live gun: raising the level mid-battle does not rebuild the weapon already in the hero's hands. That gun's wait stays above 30 / 11. This is consistent with the same test measuring plain 3-frame intervals on that gun moments earlier, at the slot's own level. I also reword the comment there, which now describes both the fresh meta and the unchanged live gun instead of saying only the fresh meta is checked.

As an example, take Battle(3) with no magazine argument. Both before and after the change, the slot's magazine level is left as stored, and the gun test still reads 9 frames after an overheat and then 3.

Take Battle(1, 2) instead. Today no such call exists; the closest path sets the level after StartLevel and leaves the live gun untouched. Under the new lines, metaGunMags.value is 2 before StartLevel, so game.hero.weapon.metaWeapon.waitBetweenShot should read about 2.7273. Shots while held then come at most 3 frames apart.

The only names callers could notice are the two helper signatures. They are private to this class and gain an optional trailing parameter, so every existing call compiles and behaves as before. The class summary comment names the canon level as the chosen setup, so I extend it to mention the optional magazine level. I also update Battle's own doc comment to match.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's weapons, ammo and powers inside a real battle. Battle boots the game, takes
- * save slot 0 with two completed waves and the chosen canon level, starts the level and runs one
+ * save slot 0 with two completed waves, the chosen canon level and, when given, the chosen
+ * magazine level, starts the level and runs one
  * frame; StillBattle also pauses it, so only the test's own Shoot and Update calls move anything.
  * Helpers spawn enemies through the enemy manager, fire ammo from a MetaAmmo made by MetaManager,
  * and read live objects from each manager's activeFactoryObjects. Checks compare hp, positions,
@@ -16,8 +17,11 @@
 [Collection("Unity")]
 public class WeaponTests
 {
-	/// <summary>Starts the game, takes slot 0 after two waves with the canon at that level, and starts the battle of wave 3.</summary>
-	static SK_Game Battle(int canon = 1)
+	/// <summary>
+	/// Starts the game, takes slot 0 after two waves with the canon at that level (and the magazine
+	/// at that level when one is given), and starts the battle of wave 3.
+	/// </summary>
+	static SK_Game Battle(int canon = 1, int? mags = null)
 	{
 		GameStart.Boot();
 		// The slot is selected before getGameProgess is read, so the edits below apply to slot 0's
@@ -26,6 +30,9 @@
 		MetaHeroProgress progress = SK_GameProgress.getGameProgess().metaHeroProgress;
 		progress.waveCompleted = 2;
 		progress.metaGunCanon.value = canon;
+		// Without a magazine level the slot keeps its own, so tests that do not choose one run on
+		// the same gun as before.
+		if (mags.HasValue) progress.metaGunMags.value = mags.Value;
 		// The progress is edited before StartLevel, so the level and the hero's gun are built from
 		// the edited values.
 		SK_Game.getinstance().StartLevel();
@@ -34,9 +41,9 @@
 	}
 
 	/// <summary>The battle held still (paused): only what the test drives moves.</summary>
-	static SK_Game StillBattle(int canon = 1)
-	{
-		SK_Game game = Battle(canon);
+	static SK_Game StillBattle(int canon = 1, int? mags = null)
+	{
+		SK_Game game = Battle(canon, mags);
 		game.Pause(true);
 		return game;
 	}
@@ -142,9 +149,30 @@
 		Hold(600, 200, false);
 		// A magazine level up fires faster: 30 / 11 frames a shot.
 		SK_GameProgress.getGameProgess().metaHeroProgress.metaGunMags.value = 2;
-		// Only a freshly built meta is checked: magazine level 2 gives 30 / 11 ≈ 2.727 frames
-		// between shots.
+		// A freshly built meta gets magazine level 2's 30 / 11 ≈ 2.727 frames between shots, while
+		// the gun already built for this battle keeps its own, longer wait.
 		Assert.Equal(30 / 11f, ((SK_WeaponManager)game.weaponManager).CreateMetaWeapon1().waitBetweenShot, 4);
+		Assert.True(gun.metaWeapon.waitBetweenShot > 30 / 11f);
+	}
+
+	[Fact]
+	public void AMagazineLevelChosenBeforeTheBattleShortensTheWaitOfTheGunItBuilds()
+	{
+		Host.Reset();
+		double level1 = Battle(1, 1).hero.weapon.metaWeapon.waitBetweenShot;
+		Host.Reset();
+		SK_Game game = Battle(1, 2);
+		SK_Weapon gun = game.hero.weapon;
+		// The gun built by the battle carries magazine level 2's wait of 30 / 11 frames, shorter
+		// than the one level 1 builds.
+		Assert.Equal(30 / 11f, gun.metaWeapon.waitBetweenShot, 4);
+		Assert.True(gun.metaWeapon.waitBetweenShot < level1);
+		// Held on the pointer, the first call waits for the opening shot; the next one comes at
+		// most 3 frames later.
+		Hold(600, 200, true);
+		Assert.NotEqual(-1, FramesToShot(gun));
+		Assert.InRange(FramesToShot(gun), 1, 3);
+		Hold(600, 200, false);
 	}
 
 	// ---- C4: each weapon kind fires its own ammo ----
